The weight flow can fill the gross weight from the first consignment's limits without a page, but when that limit is missing or unparseable it silently writes "0" as the vehicle gross weight. The builder has to pick a mode before it knows whether the limit exists, so a missing tare or loaded weight quietly becomes zero. I want a way to request "use the loaded (or tare) weight if it is known, otherwise ask the driver". The existing modes and the flow's start, completion and validation hooks should keep behaving as today.

Today the constructor stores `Mode` straight from the argument, builds `FlowData`, and then branches. The three ShowInterface modes add the entry page. `UseLoadedWeight` and `UseTareWeight` copy `Data.MaximumWeight` or `Data.MinimumWeight` into `VehicleGrossWeight`. Those doubles come from `TryParse` on the first consignment's Info3 and Info1. A failed parse leaves them at 0, and with no consignment they are never set. Either way the Use* branches then format 0 and the gross weight becomes "0", with no page to correct it. The comments already admit this. The flags `MaximumWeightAvailable` and `MinimumWeightAvailable` record exactly whether the limit parsed, but nothing in the constructor looks at them.

The builder chooses modes per delivery when it creates the child flows. It uses `UseLoadedWeight` and `UseTareWeight` among others. It cannot cheaply know whether the consignment data will parse, because `FlowData` does that parsing. So the decision belongs here, after `Data` exists. I add two new enum members: a loaded-or-ask mode and a tare-or-ask mode. I append them after the existing five so the numeric values of the current members do not shift, in case anything stores or compares them.

The fallback modes are resolved once, right after `Data = new FlowData(siteVisit)`. A small private static method maps them. The loaded-or-ask mode becomes `UseLoadedWeight` when `MaximumWeightAvailable` is true and `ShowInterface` otherwise. The tare-or-ask mode becomes `UseTareWeight` when `MinimumWeightAvailable` is true and `ShowInterface` otherwise. Every other mode passes through unchanged. The local `mode` is overwritten with the resolved value, so the existing if/else chain needs no new branches and keeps working as it is.

I move the `Mode = mode` assignment below the resolution. `BulkDeliveryLogic` casts the workflow back to this type in its handlers and probably inspects `Mode`. That code only knows the original five values. If `Mode` held an unresolved fallback value, any logic keyed on `UseLoadedWeight` or `ShowInterface` would silently miss it. Storing the effective mode keeps that logic correct without touching it. For existing modes the stored value is identical to today's. `JourneyId` and `JourneyDropId` are set in between, and moving `Mode` past them changes nothing observable.

I considered falling back to `ShowInterfaceAllowFull` for the loaded case, or to `ShowInterfaceAllowEmpty` for the tare case, to mirror how the builder pairs those modes. I chose plain `ShowInterface` instead. The extra buttons bind to `SetFullWeightCommand` and `SetEmptyWeightCommand`, which probably fill in the same maximum or minimum that just failed to parse. Offering them would invite the same zero through a button. Plain `ShowInterface` shows the not-available message for the missing limit, through `MinimumWeightText` or `MaximumWeightText`, and lets the driver type the weight. The completion trigger still runs `TriggerValidateGrossWeightAsync`. I also rejected making the existing Use* modes fall back automatically. Callers that rely on them never showing a page would suddenly get one, and the task asks for existing behaviour to stay.

Take a consignment with Info3 "24500" and an empty Info1. With `UseTareWeight`, both now and afterwards, the flow adds no step and sets `VehicleGrossWeight` to "0". With the new tare-or-ask mode, `MinimumWeightAvailable` is false, so the flow resolves to `ShowInterface` and `Mode` reads `ShowInterface`. One weight-entry page is added with only the Continue button, and `VehicleGrossWeight` stays null until entered. With the new loaded-or-ask mode on the same consignment, it resolves to `UseLoadedWeight` and writes "24500" under an invariant-style current culture. That is exactly what `UseLoadedWeight` gives today.

Edge cases: a site visit with no consignments leaves both flags false, so both fallback modes show the page. A limit like "12,340.5" that parses under the default locale counts as available and is used directly. The parameterless constructor does no mode handling and is unaffected. The header comment, the enum documentation and the two Use* branch comments need to mention the fallback so they stay true.

A test should build flows with consignments whose Info1 and Info3 do and do not parse. For each fallback mode it should assert the resulting `Mode` and the number of steps, and it should check that `VehicleGrossWeight` is null when the page is shown and equals the formatted limit when it is not. It should also confirm that the five original modes produce the same `Mode`, steps and gross weight as before.

@@ -6,7 +6,9 @@
  * also runs the gross weight validation. In UseLoadedWeight and UseTareWeight it copies FlowData's
  * maximum or minimum weight into VehicleGrossWeight instead. FlowData reads that range from the
  * visit's first consignment when it is constructed, so the range is set before any page binds to
- * it.
+ * it. The two fallback modes, UseLoadedWeightOrAsk and UseTareWeightOrAsk, behave like the
+ * matching Use* mode when that limit parsed and like plain ShowInterface when it did not, so a
+ * missing limit is asked for instead of being written as "0".
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,18 @@
         public BulkDeliveryWeightFlow(SiteVisit siteVisit, FlowMode mode)
         {
             var resource = IoC.ServiceLocator.Resolve<IWorkflowResourceManager>();
-            Mode = mode;
             // The journey id comes from the current user session, not from siteVisit, so a journey
             // must already be loaded in the session when this runs.
             JourneyId = App.TmcUserSession.JourneyFlowData.Journey.JourneyId;
             JourneyDropId = siteVisit.JourneyDropId;
-            // Created before the step so that the step's Config and DataSource, and the Use*
-            // branches below, all share this one FlowData.
+            // Created before the step so that the step's Config and DataSource, the Use* branches
+            // below and the fallback mode resolution all share this one FlowData.
             Data = new FlowData(siteVisit);
+            // The fallback modes depend on the parsed range, so they are resolved only now. Mode
+            // stores the resolved value, so BulkDeliveryLogic only ever sees one of the first five
+            // modes.
+            mode = ResolveMode(mode, Data);
+            Mode = mode;
             MenuTags = new[] { "Default" };
             // Each handler is named by declaring type and method name rather than passed as a
             // delegate. The workflow engine calls BulkDeliveryLogic's methods in place of the
@@ -235,13 +241,14 @@
                 // No page is shown; the gross weight becomes the parsed maximum. The range was
                 // parsed with the default locale but is formatted here with the current culture,
                 // so 24500.5 becomes "24500,5" under a comma-decimal culture. If that limit did
-                // not parse, this writes "0".
+                // not parse, this writes "0"; UseLoadedWeightOrAsk shows the page in that case.
                 Data.VehicleGrossWeight = Data.MaximumWeight.ToString(CultureInfo.CurrentCulture);
             }
             else if (mode == FlowMode.UseTareWeight)
             {
                 // Same as the loaded case, but uses the minimum. This is "0" when the
-                // consignment's Info1 did not parse or there was no consignment.
+                // consignment's Info1 did not parse or there was no consignment;
+                // UseTareWeightOrAsk shows the page in those cases instead.
                 Data.VehicleGrossWeight = Data.MinimumWeight.ToString(CultureInfo.CurrentCulture);
             }
         }
@@ -259,7 +266,9 @@
         /// <summary>
         /// ShowInterface shows the page with Continue only. The AllowEmpty and AllowFull variants
         /// add one extra button. UseLoadedWeight and UseTareWeight add no page and set the gross
-        /// weight from the maximum or minimum respectively.
+        /// weight from the maximum or minimum respectively. UseLoadedWeightOrAsk and
+        /// UseTareWeightOrAsk act as UseLoadedWeight or UseTareWeight when that limit parsed, and
+        /// as ShowInterface when it did not.
         /// </summary>
         public enum FlowMode
         {
@@ -267,7 +276,28 @@
             ShowInterfaceAllowEmpty,
             ShowInterfaceAllowFull,
             UseLoadedWeight,
-            UseTareWeight
+            UseTareWeight,
+            UseLoadedWeightOrAsk,
+            UseTareWeightOrAsk
+        }
+
+        /// <summary>
+        /// Maps the fallback modes onto one of the first five modes using the availability flags
+        /// of the parsed range. Plain ShowInterface is the fallback because the Full and Empty
+        /// buttons would offer the same limit that failed to parse. Other modes are returned as
+        /// they are.
+        /// </summary>
+        private static FlowMode ResolveMode(FlowMode mode, FlowData data)
+        {
+            switch (mode)
+            {
+                case FlowMode.UseLoadedWeightOrAsk:
+                    return data.MaximumWeightAvailable ? FlowMode.UseLoadedWeight : FlowMode.ShowInterface;
+                case FlowMode.UseTareWeightOrAsk:
+                    return data.MinimumWeightAvailable ? FlowMode.UseTareWeight : FlowMode.ShowInterface;
+                default:
+                    return mode;
+            }
         }
 
         public static class StepIds
